The updater verifies the signed manifest, release notes included, but never uses the notes. It also never tells the freshly installed player which update just happened. After a successful update, the new player cannot show a "what's new" message, and it cannot tell a normal start from the first start after an upgrade.

When the new version is launched after files are replaced, it should receive the previous version, the installed version and the release notes. The relaunch of the old player after a rollback must not receive them. Stray control characters in the notes must never stop the launch.

Today the manifest payload carries a notes field that Parse checks against a 2000-character cap and stores in UpdateRelease.Notes. Nothing in the installer reads that property. The only facts the relaunched player learns come from Launch, which removes the root variable and sets two others: the ready event name and a result message. On the success path RunNewVersion calls Launch with the random event name and an empty result. The player therefore starts exactly as it would on any ordinary launch. The text the publisher signed for it is discarded, and so is the knowledge of which version was replaced.

The installer already holds both versions. Prepare receives the running version as current, and it gets the new one from release.Version immediately before the Require(version > current) check. Those two values plus the notes are all the new player needs. I will keep them in three instance fields next to root, work and the others, set right after the version comparison passes. Setting them there means they exist only once the manifest is verified and the package is known to be newer. Every later Launch happens in Apply, which runs only after Prepare returns.

For the handoff I use environment variables, the channel Launch already uses for the ready name and the result message. The alternative the code might suggest is a command-line argument, as the receive flag does. However, the notes are free text of up to 2000 characters with line breaks, and quoting that safely on a command line is awkward. Adding arguments also changes what the player must parse on every start. A new environment variable is ignored by any player that does not look for it, so an older receiving side keeps working. Writing the notes to a file in the working folder would not work well either, because Main deletes that folder as soon as Apply returns.

Launch gains a flag that says whether this launch is the new version after a replacement. RunNewVersion passes true. The relaunch after a complete rollback in Apply passes false, because the player started there is the old version and must not announce an upgrade that was undone.

Launch also has to remove the three variables unconditionally before it decides whether to set them. The helper inherits its environment from the player that started it. If that player was itself started after an earlier update, it still carries the previous round's version and notes. Without the removal, a rollback relaunch would pass stale "you were updated to X" data to the old player. It would also leak the notes of an update that was never applied. The root variable is already removed for the same inheritance reason, so this follows the existing pattern.

The notes need one transformation before they go into the environment. They come from JSON, so a signed manifest can legally contain escapes such as \u0000 or other control characters. On Windows the environment block is a sequence of NUL-terminated strings. An embedded NUL would cut the block short or make Process.Start fail. A failure inside RunNewVersion is caught by Apply and triggers a full rollback. So a harmless typo in the notes could undo an otherwise good update, and that must not happen. A small static helper therefore drops every control character except tab and line breaks. It also normalises "\r\n", lone "\r" and lone "\n" to CRLF, so the player gets one predictable line ending. The 2000-character cap from Parse means that even with every break doubled, the value stays far under the environment variable size limit.

Here is an example. With notes "修复投屏\n新增歌词" and an update from 1.4.2 to 1.5.0, the new player today sees only the ready name and an empty result. With the change it also sees the previous version "1.4.2", the installed version "1.5.0" and the notes "修复投屏\r\n新增歌词". With notes "a\rb\u0000c" the current code again passes nothing, and the new code passes "a\r\nbc". If the replacement fails and the rollback completes, the old player receives the failure message as before and none of the three variables, even when the helper inherited them.

Both versions are formatted with ToString(3). Parse already requires the manifest version to round-trip through ToString(3), and CheckBinary builds the running version from three parts, so neither string can throw or pick up a fourth component. When the notes are empty, Parse has already turned a missing field into an empty string. The notes variable is then set to empty, just as the result variable is set to empty on the success path today, and the player can treat empty as "no notes".

The timeout path needs no special handling. The new player was launched with the data and simply has not signalled ready. Returning 3 with the kept backup behaves as before. The case where the launch itself throws ends in a rollback, and the relaunch there passes false. The Apply comment mentions what the rollback relaunch receives, so I am extending it to say the relaunch gets no version or notes. The comment on the environment handling in Launch also needs to describe the new variables. A short doc line on Notes will record where the text ends up.

Nothing else changes. The order of moves, the retry loop, the rollback order, the exit codes and every message text stay as they are. The manifest format and its validation stay exactly the same. The only external difference is that the player gains three environment variables on the success launch and loses them on the rollback launch.

A test should check four things. The success launch's environment contains the previous and new version strings and the sanitised notes. The rollback relaunch contains none of them, even when the helper process was started with them already set. Notes with an embedded NUL still launch and arrive without it. Mixed line endings arrive as CRLF only.

@@ -35,6 +35,9 @@
     public string FileName { get; private set; }
     public long Size { get; private set; }
     public string Sha256 { get; private set; }
+    /// <summary>
+    /// Never null; handed to the new player after a successful replacement.
+    /// </summary>
     public string Notes { get; private set; }
     /// <summary>
     /// The JSON has two layers: an envelope holds a base64 payload and a base64 signature over
@@ -111,6 +114,10 @@
     /// </summary>
     readonly List<string> files = new List<string>(), saved = new List<string>(), replaced = new List<string>();
     string root, work, next, backup, id;
+    /// <summary>
+    /// Set by Prepare once the manifest is verified and newer; passed only to the new player.
+    /// </summary>
+    Version previous, incoming; string notes;
     bool receive, keep;
     static void Require(bool valid) { if (!valid) throw new InvalidDataException("安装目录、更新包或版本不匹配，请重新下载完整更新。"); }
     /// <summary>
@@ -163,6 +170,7 @@
         UpdateRelease release = UpdateRelease.Parse(File.ReadAllBytes(manifest)); Version version = release.Version;
         // Only strictly newer versions are installed; reinstalling the same version is refused.
         Require(version > current);
+        previous = current; incoming = version; notes = release.Notes;
         using (FileStream package = File.OpenRead(archive)) {
             release.VerifyPackage(package);
             using (ZipArchive zip = new ZipArchive(package, ZipArchiveMode.Read)) {
@@ -214,17 +222,30 @@
         // already in place.
         foreach (string file in files.OrderBy(f => Same.Equals(f, Player))) { Move(Path.Combine(next, file), Path.Combine(root, file)); replaced.Add(file); }
     }
-    Process Launch(string ready, string result) {
+    /// <summary>
+    /// Notes travel in the environment block, where an embedded NUL would cut the block short and
+    /// fail the launch, so control characters other than tabs and line breaks are dropped and every
+    /// line break becomes CRLF.
+    /// </summary>
+    static string Printable(string text) {
+        StringBuilder clean = new StringBuilder(text.Length);
+        foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n')) if (c == '\n') clean.Append("\r\n"); else if (c == '\t' || !char.IsControl(c)) clean.Append(c);
+        return clean.ToString();
+    }
+    Process Launch(string ready, string result, bool updated) {
         ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, Player), receive ? "--receive" : "") { WorkingDirectory = root, UseShellExecute = false };
         // The new process gets the ready event name and a result message instead of the root
-        // variable.
+        // variable. Version and notes variables inherited from an earlier update are always
+        // cleared, and set again only when the new version is launched after a replacement.
         info.EnvironmentVariables.Remove("AIRVIEW_UPDATE_ROOT"); info.EnvironmentVariables["AIRVIEW_UPDATE_READY"] = ready; info.EnvironmentVariables["AIRVIEW_UPDATE_RESULT"] = result;
+        info.EnvironmentVariables.Remove("AIRVIEW_UPDATE_FROM"); info.EnvironmentVariables.Remove("AIRVIEW_UPDATE_VERSION"); info.EnvironmentVariables.Remove("AIRVIEW_UPDATE_NOTES");
+        if (updated) { info.EnvironmentVariables["AIRVIEW_UPDATE_FROM"] = previous.ToString(3); info.EnvironmentVariables["AIRVIEW_UPDATE_VERSION"] = incoming.ToString(3); info.EnvironmentVariables["AIRVIEW_UPDATE_NOTES"] = Printable(notes); }
         return Process.Start(info);
     }
     bool RunNewVersion() {
         string name = "Local\\AirViewReady_" + Guid.NewGuid().ToString("N");
         // A random name per launch means only this launch's signal is accepted.
-        using (EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.ManualReset, name)) using (Process process = Launch(name, ""))
+        using (EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.ManualReset, name)) using (Process process = Launch(name, "", true))
             for (int tick = 0; tick < 180; tick++) { if (ready.WaitOne(250)) return true; if (process.HasExited) throw new IOException("新版未能启动。"); }
         return false;
     }
@@ -243,12 +264,12 @@
     /// <summary>
     /// Returns 0 when the new version signalled ready, 2 after a rollback, and 3 on a timeout.
     /// After a complete rollback the old player is relaunched with no event name and a failure
-    /// message.
+    /// message, and without the version and notes variables.
     /// </summary>
     int Apply() {
         try {
             Replace(); if (RunNewVersion()) return 0;
-        } catch { if (!Rollback()) Alert("部分文件被占用，未能完整还原。请退出悦投后从备份目录还原文件。"); else try { using (Launch("", "升级失败，已恢复原版。请关闭其他悦投窗口后重试。")) { } } catch { Alert("已恢复原版，请手动打开安装目录内的 AirView.exe。"); } return 2; }
+        } catch { if (!Rollback()) Alert("部分文件被占用，未能完整还原。请退出悦投后从备份目录还原文件。"); else try { using (Launch("", "升级失败，已恢复原版。请关闭其他悦投窗口后重试。", false)) { } } catch { Alert("已恢复原版，请手动打开安装目录内的 AirView.exe。"); } return 2; }
         Alert("新版仍在启动，暂未确认界面就绪。已保留原版备份。"); return 3;
     }
     int Run(string[] args) {
